The tutorial can only appear automatically, once per app run, shortly after the scene starts. A player who dismissed it, or who unchecked "show at start", has no way to see it again until they change the preference and restart. Let a help button in the scene open the same tutorial at any time, with gameplay paused and the show-at-start checkbox reflecting the saved choice.

Today the only path to the tutorial window is through Start. CheckStartTutorial returns at once if the static isShowTutorial flag is already set. Otherwise it sets that flag, calls LoadPlayerPrefs and, if showTutorialWhenStart is true, sets StaticStatus_Game.isStopAttack and schedules SetLabel after 0.7 seconds. SetLabel activates Window_Tutorial and copies showTutorialWhenStart into the toggle. After that first run nothing in the class can open the window again. CloseTutorial, SwipeSound and CheckTutorial_Toggle are the public entry points, and callers wire the first two to buttons, but none of them opens the window.

I want a public method that a help button can be wired to, the same way the close and swipe buttons are wired now. Clearing isShowTutorial and calling CheckStartTutorial again is not a good route. It would bring back the automatic show on later scene loads, it would still respect a "don't show" preference, and it would add the 0.7 second delay to a deliberate click. A separate OpenTutorial that shows the window immediately leaves the once-per-run rule untouched and reuses SetLabel for the activation and toggle sync.

The important detail is the preference state. On a scene reload where isShowTutorial is already true, Start returns before LoadPlayerPrefs, so showTutorialWhenStart keeps its field default of true. Suppose the stored value is 1, meaning don't show. If OpenTutorial skipped the load, SetLabel would put the toggle on. Closing would then call SavePlayerPrefs with true and write 0, so the player's choice would flip back without them touching anything. OpenTutorial therefore calls LoadPlayerPrefs first. With a stored 1, showTutorialWhenStart becomes false, the toggle shows off, and closing writes 1 again.

There are two more edge cases. The button could be pressed during the first 0.7 seconds while the start-time SetLabel is still pending. I cancel that pending invoke so the window is not set up twice. If the window is already active, OpenTutorial does nothing, so a double click neither replays the sound nor reloads prefs over an unsaved toggle change. Opening pauses attacks exactly as the automatic path does. Closing already clears isStopAttack and saves the toggle, so CloseTutorial needs no change. The click sound plays as in SwipeSound. The header comment says the window appears at most once per run, which stops being true, so I reword it to separate the automatic show from the manual one.

A test should cover the stored-1 case. With isShowTutorial already true, OpenTutorial should activate Window_Tutorial, leave the toggle off and set isStopAttack. CloseTutorial should then leave the stored value at 1. A second test should check that calling OpenTutorial while the window is active changes nothing. Existing callers that only wire close and swipe behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Shows the tutorial window at most once per app run: the static isShowTutorial flag is set on the
- * first Start and makes every later Start return early, even after a scene reload. When the stored
- * preference says to show it, attacks are paused and the window opens 0.7 s later. Closing the
- * window resumes attacks and saves the toggle's choice.
+ * Shows the tutorial window automatically at most once per app run: the static isShowTutorial flag
+ * is set on the first Start and makes every later Start return early, even after a scene reload.
+ * When the stored preference says to show it, attacks are paused and the window opens 0.7 s later.
+ * OpenTutorial opens it on demand at any time, regardless of that flag or the preference. Closing
+ * the window resumes attacks and saves the toggle's choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,25 @@
 	{
 		Window_Tutorial.SetActive(true);	
 		toggle_ShowTutorial.isOn = showTutorialWhenStart;
+	}
+	
+	public void OpenTutorial()
+	{
+		if(Window_Tutorial.activeSelf) //already open
+		{
+			return;
+		}
+		
+		CancelInvoke("SetLabel");
+		
+		AudioSource.PlayClipAtPoint(click_sound, transform.position);
+		
+		// Start may have returned early on a reload, so read the saved choice before showing it.
+		LoadPlayerPrefs();
+		
+		StaticStatus_Game.isStopAttack = true;
+		
+		SetLabel();
 	}
 	
 	public void SwipeSound()
